The handling of the triple click on the secret button in the battle menu is harder to follow than such a small feature deserves. The click count and timer are cleared in several branches, some of that clearing has no effect, and the required number of clicks is a bare literal beside fields with almost identical names. The slide start and end positions also repeat the same lookup.

Please simplify this so the rule reads in one pass and each tuning value has one obvious home. Nothing should change for players: same clicks, same time limit, same slide.

OnSecretClick is a small state machine spread over three exits. With a count of zero it zeroes the timer, raises the count to one and returns. With a sequence open and m_clickTimeCurrent at or above m_clickTime, it zeroes both values and returns. Otherwise it raises the count, and when that reaches 3 it zeroes both values again and calls DoSecret. The behaviour is sensible, but I have to read all three branches to be sure of it.

The cause of the clutter is that "start a sequence" and "end a sequence" are not kept apart. The timer is set to zero in all three branches, yet only the first one matters. Whenever the count is zero, the next click zeroes the timer before anything compares against it, so whatever the late and completing branches store there is never used. The summary comment even says the timer restarts only on the first click, which is the intent but not literally what the code does.

The names add to it. m_clickTimes is a count, m_clickTime is a limit and m_clickTimeCurrent is elapsed time; the first two differ by a single letter. The limit and the animation length are instance fields although nothing in the click handling or the slide assigns them, while the number of clicks has no name at all. All of these are private and carry no serialization attribute, so I can rename them or turn them into constants without touching scene data or another class.

My plan is to make the two moments explicit. A click that finds no open sequence zeroes the elapsed time. Every click is then counted, and a local inTime records whether the elapsed time is still below the window. If the click is in time and the sequence is still short, there is nothing more to do. Anything past that point ends the sequence, so the count is cleared in exactly one place, and the slide runs only if the ending click was in time.

Take clicks at 0, 0.2 and 0.4 seconds. Today the first sets the count to 1, the second finds 0.2 below 0.5 and makes it 2, and the third makes it 3, clears the state and calls DoSecret. With the new flow the first click zeroes the elapsed time, counts to 1 and returns; the second counts to 2 and returns; the third counts to 3, is in time, falls through to the reset and calls DoSecret. The reset still comes before the slide starts, so that order is kept.

Now take clicks at 0, 0.3, 0.6 and 0.7 seconds. Today the click at 0.6 meets a count of 2 and an elapsed time above 0.5, so it clears the count and is swallowed; the click at 0.7 then opens a new sequence with a count of 1. In the new flow the click at 0.6 briefly raises the count to 3, which is why the final call has to test inTime and not the count. It is not in time, so the count returns to 0 and no slide starts, and the click at 0.7 again opens a sequence at 1.

The boundary needs the same care. The present test is greater than or equal, so a click whose elapsed time is exactly 0.5 is already too late. I write the condition the other way round as strictly less than, which puts exactly 0.5 on the same side. The first click cannot be caught by this, because its elapsed time has just been set to 0 and the window is positive. The summary says "within 0.5 seconds", which is loose about that edge, so I tighten the wording while I am there.

I considered dropping the accumulation in Update and comparing timestamps from Time.time. That would remove one more piece of state, but it is not an equivalent change: Update sums smoothDeltaTime, a smoothed value, and it only runs while the component is active. Timestamps would measure a slightly different interval and would keep advancing when Update does not. For a tidy-up that promises the same result, I leave the accumulator alone and only give the field a clearer name. A separate click-counter class would also be too much for a single button.

DoSecret has a smaller version of the same problem. It reads m_secretTank.anchoredPosition.y once for the start position and again for the end position, right after assigning that same y back. Reading it once into a local says directly that the slide is horizontal. For a tank 200 wide, a container 800 wide and a y of 30, both forms start at (-200, 30) and head for (800, 30) with the InCubic ease over 1.5 seconds. I keep DOAnchorPos with a full Vector2, since an x-only tween would stop driving y during the slide, which is a difference nobody asked for.

The three tuning values become constants next to each other: 3 clicks, 0.5 seconds for the window and 1.5 seconds for the slide. Two comments repeat some of those numbers. The header gives the slide length as a figure, so I point it at the constant. The summary on OnSecretClick keeps its worked example, because the times make the rule concrete, but it states the rule through the constant names and says which values the example assumes.

Nothing outside the class should need to follow. The battle UI holds this dialog in its m_battleMenu field and assigns itself to the BattleUi property, and an example obtains the dialog by its type; neither the type name nor that property is affected. The public button and rect fields keep their names as well, which matters because scene or prefab references are probably bound to them.

A test should pin down the sequences rather than the fields: three clicks inside the window start exactly one slide, two clicks start none, and a late third click starts none and is not treated as a new first click. It should also cover an elapsed time of exactly 0.5 counting as late, and a fresh triple click working straight after both a completed and an expired sequence. Those last two cases guard the single reset, which is the part most easily broken. For the slide, checking the start position, the end x and an unchanged y is enough.

@@ -1,7 +1,7 @@
 /*
  * In-battle menu with options, close and exit actions, plus a hidden triple click on
  * m_secretButton. That click slides m_secretTank in anchored x from minus its own width to
- * m_container's width over 1.5 seconds.
+ * m_container's width over SecretSlideDuration seconds.
  */
 using System;
 using DG.Tweening;
@@ -24,10 +24,12 @@
 		public RectTransform m_container;
 		public RectTransform m_secretTank;
 
-		private int m_clickTimes = 0;
-		private float m_clickTimeCurrent;
-		private float m_clickTime = 0.5f;
-		private float m_animationTime = 1.5f;
+		private const int SecretClickCount = 3;
+		private const float SecretClickWindow = 0.5f;
+		private const float SecretSlideDuration = 1.5f;
+
+		private int m_secretClicks = 0;
+		private float m_secretClickElapsed;
 
 		void Awake()
 		{
@@ -36,45 +38,37 @@
 
 		void Update()
 		{
-			m_clickTimeCurrent += Time.smoothDeltaTime;
+			m_secretClickElapsed += Time.smoothDeltaTime;
 		}
 
 		/// <summary>
-		/// The timer restarts only on the first click, so all three clicks must land within 0.5
-		/// seconds of that first one. Clicks at 0, 0.2 and 0.4 seconds trigger DoSecret, while a
-		/// click at 0.6 resets the count and does not count as a new first click.
+		/// The timer restarts only on the first click, so all SecretClickCount clicks must land
+		/// less than SecretClickWindow seconds after that first one. With 3 clicks and 0.5 seconds,
+		/// clicks at 0, 0.2 and 0.4 seconds trigger DoSecret, while a click at 0.6 resets the count
+		/// and does not count as a new first click.
 		/// </summary>
 		void OnSecretClick()
 		{
-		  if (m_clickTimes == 0)
-		  {
-		    m_clickTimeCurrent = 0;
-		    m_clickTimes++;
-		    return;
-		  }
+			if (m_secretClicks == 0)
+				m_secretClickElapsed = 0;
 
-		  if (m_clickTimeCurrent >= m_clickTime)
-		  {
-		    m_clickTimeCurrent = 0;
-		    m_clickTimes = 0;
+			m_secretClicks++;
+
+			bool inTime = m_secretClickElapsed < SecretClickWindow;
+			if (inTime && m_secretClicks < SecretClickCount)
 				return;
-		  }
 
-		  m_clickTimes++;
-
-		  if (m_clickTimes == 3)
-		  {
-		    m_clickTimeCurrent = 0;
-		    m_clickTimes = 0;
-		    DoSecret();
-		  }
+			// The sequence ends here, either complete or too late.
+			m_secretClicks = 0;
+			if (inTime)
+				DoSecret();
 		}
 
 		void DoSecret()
 		{
-		  m_secretTank.anchoredPosition = new Vector2(-m_secretTank.rect.width, m_secretTank.anchoredPosition.y );
-		  Vector2 endPos = new Vector2(m_container.rect.width, m_secretTank.anchoredPosition.y );
-		  m_secretTank.DOAnchorPos(endPos, m_animationTime).SetEase(Ease.InCubic);
+			float y = m_secretTank.anchoredPosition.y;
+			m_secretTank.anchoredPosition = new Vector2(-m_secretTank.rect.width, y);
+			m_secretTank.DOAnchorPos(new Vector2(m_container.rect.width, y), SecretSlideDuration).SetEase(Ease.InCubic);
 		}
 
 		public void OnShowOptionsDlg()
